Magnified drawing in DxImage is inconsistent. When rotation is on, only the horizontal magnify rate is used, so a parameter asking for different horizontal and vertical rates gets uniform scaling whenever it also rotates. The plain magnify path halves the size twice with integer division, so odd sizes lose a pixel: a 65-pixel image at rate 100 comes out 64 wide. Rotated drawing of odd-sized images also lands half a pixel off the plain draw position. Both rates should be honoured on every path, and scaled images should keep their true rounded size.

Draw picks one DX Library call from the parameter's flags. When Rotation is set, it calls DrawRotaGraph with one scale factor. When Magnify is set, that factor is MagnifyRateX / 100.0, and the existing comment says MagnifyRateY is not read on that path. When only Magnify is set, it works out a centre point and half-extents and calls DrawExtendGraph, using MagnifyRateX for the width and MagnifyRateY for the height. So the same parameter gives different shapes depending on whether a rotation flag is also set. A sprite stretched to 150 across and 50 down comes out as an ellipse-like stretch without rotation, but as a uniform 1.5 zoom as soon as Rotation is switched on. That is a bug, not a design choice: the Japanese comment on the magnify branch says that when rotating, the rotation path does the magnifying, so it is meant to do the same job.

The library has a rotation call that takes separate horizontal and vertical rates along with an explicit rotation centre inside the image: DrawRotaGraph3, with x, y, cx, cy, ExtRateX, ExtRateY, angle, handle, transparency flag and turn flag. It belongs to the same DxLibDLL.DX class the file already calls, so the file needs nothing new. Using it fixes the ignored MagnifyRateY directly. With no Magnify flag, both rates are 1.0, which matches today's behaviour.

The explicit centre also fixes a smaller problem. DrawRotaGraph draws around the image's own centre, which lies on a half pixel for odd sizes. The code places that centre at OffsetX + x + SizeX / 2, which is integer division. For a 65-wide image the true centre 32.5 is put at x + 32, so an unrotated, unscaled image starts at x − 0.5 instead of x. With DrawRotaGraph3 I pass pivotX = SizeX / 2 as the rotation centre and place that same pixel at OffsetX + x + pivotX. Pixel 32 of the image then lands at x + 32, so the image starts exactly at x, as DrawGraph would place it. The call receives the same pivot twice, so the two uses of SizeX / 2 cancel whatever the size.

The plain magnify path has its own arithmetic fault. It computes sizeXHalf = SizeX * MagnifyRateX / 200 and draws from centre − half to centre + half, so the width is always an even number and truncated twice. For 64 at rate 150 that gives 48 and a 96-pixel span from x − 16 to x + 80, which is correct. For 65 at rate 100, where nothing should change, the half is 6500 / 200 = 32 and the centre is x + 32. The span runs from x to x + 64, so the image is squeezed by a column even though no scaling was asked for. For 65 at rate 150 the half is 9750 / 200 = 48 and the width is 96, while the true scaled width is 97.5.

Instead, I scale the full length once, rounding half up: ScaleLength(size, rate) = (size * rate + 50) / 100. I then centre that width on the unscaled image: left = OffsetX + x + (SizeX − scaledX) / 2 and right = left + scaledX, and the same for top and bottom. Because right is derived from left, the drawn width is exactly scaledX whatever the truncation in the centring step does. For 64 at 150, scaledX is 96, left is x − 16 and right is x + 80, the same as today. For 65 at 100, scaledX is 65, left is x and right is x + 65, so nothing is lost. For 65 at 150, scaledX is (9750 + 50) / 100 = 98, left is x + (65 − 98) / 2 = x − 16, and right is x + 82.

I considered routing the plain magnify case through DrawRotaGraph3 with a zero angle too, since that would unify the paths. But DrawExtendGraph keeps drawing on whole-pixel corners and avoids any change in sampling for sprites that only scale. The mirrored variant already relies on swapping left and right, so I keep that branch and only change how its corners are computed. The swap still uses right before left for mirroring, so the comment there stays true.

Two small private helpers keep both paths on the same convention. ToScale turns a percent rate into the factor the rotation call expects, so 150 becomes 1.5. ScaleLength does the rounded pixel scaling. MagnifyRateX and MagnifyRateY are already used in int arithmetic whose result goes to the int parameters of DrawExtendGraph, so they are integers and fit an int parameter. Rates are presumably non-negative percentages. A zero rate gives a zero-width rectangle, as a zero half-extent does today.

There is one behaviour change a caller would notice. A parameter with Rotation and Magnify set now also honours MagnifyRateY. If some caller sets only MagnifyRateX and relies on the rotation path ignoring Y, its rotated sprites change shape. That is the point of the fix, and it makes rotation agree with what the same parameter already does without rotation. Unscaled rotation of odd-sized images also shifts by half a pixel to line up with the plain draw. The mirrored-only and plain branches, the blend apply-and-restore around the draw, Load and LoadTile are untouched. Existing callers construct images, load tiles and set offsets, and those calls keep their signatures.

The header comment needs one change: rotation applies magnification on both axes. The rotation comment that says MagnifyRateY is not read becomes false, so I replace it. The magnify-path example comment about half-extents describes arithmetic that no longer exists, so I rewrite it with the new figures for 64 and 65.

For edge cases, a size of 0 or 1 gives a pivot of 0, which is the top-left pixel, and that is fine. Very large sizes times rates stay far within int range for any realistic image. In the magnify branch, parameter cannot be null, because function would then be None. The existing null check beside Mirrored is harmless, and I leave it alone.

A test should pin the rounding arithmetic rather than the library calls, since drawing needs a live DX context. A 64-wide image at 150 should give the corners x − 16 and x + 80. A 65-wide image at 100 should give exactly 65 pixels starting at x. 65 at 150 should give 98 pixels. If a draw-recording seam exists, it should also check that a rotated, magnified draw passes MagnifyRateY / 100.0 as the vertical rate.

@@ -1,7 +1,7 @@
 /*
  * A drawable that wraps a DX Library image handle, with its pixel size read once at construction.
  * Draw chooses one library call from the parameter's flags: rotation (which also applies
- * magnification), magnification alone, mirroring alone, or a plain draw, with the parameter's
+ * magnification on both axes), magnification alone, mirroring alone, or a plain draw, with the parameter's
  * blend applied around it. Load reads one image; LoadTile splits one file into a grid of tile
  * images.
  */
@@ -44,28 +44,37 @@
             var function = parameter == null ? DxDrawParameter.Functions.None : parameter.Function;
             if ((function & DxDrawParameter.Functions.Rotation) != 0)
             {
-                // Rotation draws about the image centre, so half the size is added to the draw
-                // point; scale uses MagnifyRateX only, e.g. rate 150 gives 1.5, and MagnifyRateY
-                // is not read on this path.
-                DxLibDLL.DX.DrawRotaGraph(OffsetX + x + SizeX / 2, OffsetY + y + SizeY / 2, (function & DxDrawParameter.Functions.Magnify) == 0 ? 1 : parameter.MagnifyRateX / 100.0, parameter.RotationAngle, Handle, UseTransparentKey ? 1 : 0, parameter.Mirrored ? 1 : 0);
+                // Rotation turns the image about its pixel (SizeX / 2, SizeY / 2), and that pixel
+                // is placed the same distance from the draw point, so an unscaled, unrotated image
+                // lands where DrawGraph would put it, odd sizes included. Each axis is scaled by
+                // its own rate, e.g. rates 150 and 50 give 1.5 across and 0.5 down.
+                var pivotX = SizeX / 2;
+                var pivotY = SizeY / 2;
+                var magnified = (function & DxDrawParameter.Functions.Magnify) != 0;
+                var rateX = magnified ? ToScale(parameter.MagnifyRateX) : 1.0;
+                var rateY = magnified ? ToScale(parameter.MagnifyRateY) : 1.0;
+                DxLibDLL.DX.DrawRotaGraph3(OffsetX + x + pivotX, OffsetY + y + pivotY, pivotX, pivotY, rateX, rateY, parameter.RotationAngle, Handle, UseTransparentKey ? 1 : 0, parameter.Mirrored ? 1 : 0);
             }
             else if ((function & DxDrawParameter.Functions.Magnify) != 0)    // 回転しないなら拡大。回転するなら回転の方で拡大。
             {
-                var centerX = OffsetX + x + SizeX / 2;
-                var centerY = OffsetY + y + SizeY / 2;
-                // Half-extents in pixels: a 64-wide image at rate 150 gives 64*150/200 = 48, so it
-                // spans 96 pixels about the same centre as the unscaled image.
-                var sizeXHalf = SizeX * parameter.MagnifyRateX / 200;
-                var sizeYHalf = SizeY * parameter.MagnifyRateY / 200;
+                // The scaled extents are rounded to whole pixels and centred on the unscaled
+                // image: a 64-wide image at rate 150 spans 96 pixels from x - 16 to x + 80, and a
+                // 65-wide image at rate 100 keeps all 65 pixels from x to x + 65.
+                var scaledX = ScaleLength(SizeX, parameter.MagnifyRateX);
+                var scaledY = ScaleLength(SizeY, parameter.MagnifyRateY);
+                var left = OffsetX + x + (SizeX - scaledX) / 2;
+                var top = OffsetY + y + (SizeY - scaledY) / 2;
+                var right = left + scaledX;
+                var bottom = top + scaledY;
                 if (parameter != null && parameter.Mirrored)
                 {
                     // Swapping the left and right x makes the library stretch the image flipped
                     // horizontally.
-                    DxLibDLL.DX.DrawExtendGraph(centerX + sizeXHalf, centerY - sizeYHalf, centerX - sizeXHalf, centerY + sizeYHalf, Handle, UseTransparentKey ? 1 : 0);
+                    DxLibDLL.DX.DrawExtendGraph(right, top, left, bottom, Handle, UseTransparentKey ? 1 : 0);
                 }
                 else
                 {
-                    DxLibDLL.DX.DrawExtendGraph(centerX - sizeXHalf, centerY - sizeYHalf, centerX + sizeXHalf, centerY + sizeYHalf, Handle, UseTransparentKey ? 1 : 0);
+                    DxLibDLL.DX.DrawExtendGraph(left, top, right, bottom, Handle, UseTransparentKey ? 1 : 0);
                 }
             }
             else if (parameter != null && parameter.Mirrored)
@@ -82,6 +91,23 @@
             {
                 currentValue.Apply();
             }
+        }
+
+        /// <summary>
+        /// Converts a magnify rate in percent to the factor the library expects, e.g. 150 to 1.5.
+        /// </summary>
+        private static double ToScale(int rate)
+        {
+            return rate / 100.0;
+        }
+
+        /// <summary>
+        /// Scales a length in pixels by a rate in percent, rounding half up to the nearest pixel,
+        /// e.g. 65 at rate 150 gives 98 rather than twice a truncated half of 48.
+        /// </summary>
+        private static int ScaleLength(int size, int rate)
+        {
+            return (size * rate + 50) / 100;
         }
 
         public static DxImage Load(string path)
